The live stream window moves every decoded frame to the screen in a fragile way. It copies the whole frame as one block, assuming the decoder's row length matches the bitmap's stride. When the decoder pads its rows, the copy throws, or the picture comes out skewed. Every frame also queues its own job on the UI thread, so a busy UI builds a backlog. Each queued job reads decoder memory that has probably been reused or released by the time it runs.

The window should show the newest frame correctly whatever the row padding is. It should never fall behind, and it should not depend on decoder memory outside the decoder's callback.

Today the NewFrameAvailable handler does almost nothing on the decoder thread. It wraps the whole job in Application.Current.Dispatcher.BeginInvoke. On the UI thread that job does three things. It recreates m_bitmap when the size changes. It locks the bitmap and runs one Buffer.MemoryCopy of frame.linesize[0] * frame.height bytes from frame.data[0] into BackBuffer. Then it marks the whole area dirty. The copy treats the source and the destination as having the same row pitch, which is only true when the decoder's line size equals the bitmap's BackBufferStride.

That assumption breaks easily. For a Bgra32 bitmap the back buffer stride is typically width * 4. FFmpeg-style decoders, though, often pad each line to an alignment boundary. Take a 1366 × 768 frame. A tight row is 1366 * 4 = 5464 bytes. If the decoder pads lines to 5472 bytes, then sourceByteCount is 5472 * 768 = 4,202,496 while destinationCapacity is 5464 * 768 = 4,196,352. MemoryCopy then throws inside a dispatcher callback, and nothing in the handler catches it. The comment even describes this throw as the safety net. In the opposite case, where the line size is smaller than the stride, the copy succeeds but every row after the first starts at the wrong place, so the image is sheared. At 1920 wide the rows are 7680 bytes and need no padding, which is probably why the code works at the usual resolutions.

The second problem is how work is queued. Every decoded frame posts its own BeginInvoke, and nothing limits how many can be waiting. If the UI thread stalls for half a second on a 30 fps stream, about fifteen renders pile up and then run back to back. They do nothing useful, because each one reads through frame.data[0]. That pointer belongs to the decoder, and the decoder probably reuses the same output buffer for the next frame. So the queued jobs most likely all draw whatever is in that buffer when they run, possibly a half-written frame. After Window_Closing calls Decoder.Stop(), any render still queued may also read memory the decoder has already released. I infer this ownership from how the frame is passed and have not confirmed it in the decoder. Copying the pixels out during the callback is correct whichever way the ownership turns out.

I will therefore split the work between the two threads. In the decoder callback, the lambda only pulls out the data pointer, the line size, the width and the height, and hands them to a new staging method. That method copies the frame row by row into a tightly packed managed byte array of width * 4 * height bytes. Each row reads from source + row * lineSize and writes to destination + row * rowBytes. This handles padding of any size and produces exactly the layout a Bgra32 bitmap expects. After the callback returns, nothing refers to decoder memory any more.

The staged frame goes into a single slot, m_pendingPixels, together with its width and height, all guarded by m_frameLock. If a frame is already waiting there, the new one replaces it, and the old array becomes the spare buffer. A BeginInvoke is posted only when m_renderScheduled was false, so at most one render is ever queued. When the UI thread falls behind, it skips frames instead of replaying them. That is the right trade-off for a live camera view.

On the UI thread, the render method takes the staged frame under the lock, clears the slot and resets m_renderScheduled. It recreates the bitmap when PixelWidth or PixelHeight differ, then calls WritePixels with the tight stride. WritePixels locks the bitmap, copies the pixels and marks the region dirty, which is what the manual Lock, MemoryCopy, AddDirtyRect and Unlock sequence did by hand. The old size check compared Width and Height in device-independent units and relied on the 96 DPI comment to make that valid. Comparing pixel sizes directly says what is meant, so that comment can go.

I looked at fixing the single MemoryCopy in place, by looping over rows from frame.data[0] into BackBuffer with both strides. That would fix the skew and the throw. It would still leave the unbounded queue and the reads of decoder memory after the callback has returned. Copying on the decoder thread costs one extra pass over the pixels per frame that is actually staged. In exchange it removes both hazards, and the UI thread only ever does one bulk write.

To avoid allocating about 4 MB per frame, the method keeps one spare array. The staging side takes the spare and keeps it if its length matches the new frame's byte count, and otherwise allocates a fresh array. The render side hands its array back as the spare once WritePixels is done. Because the slot and the spare are only swapped under m_frameLock, the decoder thread never writes into an array the UI thread is still reading. An array is either staged, being drawn, or spare, and never two of these at once.

Some frames have to be rejected. A null data pointer or a non-positive width or height is ignored. A line size smaller than width * 4 would read past each row; this includes the negative line sizes FFmpeg uses for bottom-up images. Such a frame is dropped with a warning through m_logger, not copied. The row offsets are computed as long so that large frames cannot overflow int arithmetic.

Closing has to change as well. Window_Closing still stops the decoder first. It then sets m_closing and clears both the pending frame and the spare buffer under the lock. A render that was already queued then finds an empty slot and returns. A frame that arrives once m_closing is set is dropped in the staging method before it can schedule anything. The closing flag also stops the render side from handing its array back as a spare once the window is going away.

From outside, the Decoder property, its construction arguments and the ParsePayload calls that StreamRendererAgent makes on renderer.Decoder stay exactly as they are. The same goes for Title and the minimize-button handling. The only visible differences are that padded frames now display correctly instead of throwing, and that a slow UI skips to the newest frame. The file header comment describes the old queue-then-copy flow, so I will rewrite it to describe staging, coalescing and the discard on close. The Decoder doc comment about copying BGRA without conversion stays true.

A test should feed the staging method a synthetic BGRA buffer whose line size is larger than width * 4, with a distinct value in each row. It should check that the staged array is tightly packed and that each row lands in order. A second test should stage three frames without pumping the dispatcher. It should confirm that only one render is queued and that the frame drawn is the third. A third should stage a frame after closing and confirm nothing is scheduled.

@@ -1,8 +1,11 @@
 /*
  * Shows a live H.264 stream in a window. An H264Decoder, sized from the room display settings and
- * producing BGRA frames, is started in the constructor. Each decoded frame is queued onto the UI
- * thread and copied into a WriteableBitmap that streamImage displays. That bitmap is reused across
- * frames and replaced only when the frame size changes. Closing the window stops the decoder.
+ * producing BGRA frames, is started in the constructor. Each decoded frame is copied row by row,
+ * honouring the decoder's line size, into a tightly packed staging buffer on the decoder thread.
+ * Only the newest staged frame is kept; at most one render is queued onto the UI thread at a time,
+ * and it writes that frame into a WriteableBitmap that streamImage displays. That bitmap is reused
+ * across frames and replaced only when the frame size changes. Closing the window stops the
+ * decoder and discards any frame that has not been drawn yet.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,11 @@
     public unsafe partial class StreamRenderer : Window
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Bytes per pixel of both the BGRA frames and the Bgra32 bitmap.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// The BGRA output format matches the Bgra32 bitmap built below, so decoded bytes can be
@@ -37,6 +45,18 @@
 
         private System.Windows.Media.Imaging.WriteableBitmap m_bitmap = null;
 
+        /// <summary>
+        /// Guards the staged frame, the spare buffer and the scheduling flags, which the decoder
+        /// thread and the UI thread share.
+        /// </summary>
+        private readonly object m_frameLock = new object();
+        private byte[] m_pendingPixels = null;
+        private int m_pendingWidth = 0;
+        private int m_pendingHeight = 0;
+        private byte[] m_spareBuffer = null;
+        private bool m_renderScheduled = false;
+        private bool m_closing = false;
+
         public StreamRenderer()
         {
             InitializeComponent();
@@ -51,59 +71,137 @@
             };
 
             Decoder.NewFrameAvailable += (s, frame) => {
-                // Decoder events may arrive off the UI thread, so BeginInvoke queues the bitmap
-                // work onto the dispatcher, where WPF objects can be touched.
-                Application.Current.Dispatcher.BeginInvoke(() => {
-
-                    // Width and Height are in device-independent units, which equal pixels here
-                    // because the bitmap is created at 96 DPI.
-                    if (m_bitmap == null || m_bitmap.Width != frame.width || m_bitmap.Height != frame.height)
-                    {
-                        m_bitmap = new System.Windows.Media.Imaging.WriteableBitmap(
-                            frame.width,
-                            frame.height,
-                            96,
-                            96,
-                            System.Windows.Media.PixelFormats.Bgra32, null);
-                    }
-
-                    // Lock grants write access to BackBuffer and holds off rendering until the
-                    // Unlock in the finally block.
-                    m_bitmap.Lock();
-                    try
-                    {
-                        var sourceByteCount = frame.linesize[0] * frame.height;
-                        var destinationCapacity = m_bitmap.BackBufferStride * m_bitmap.PixelHeight;
-                        var src = (void*)frame.data[0];
-                        var dst = m_bitmap.BackBuffer.ToPointer();
-
-#pragma warning disable S5045 // Make sure this library doesn't introduce a vulnerability
-                        // MemoryCopy throws instead of writing past the buffer when linesize times
-                        // height exceeds the back buffer's stride times pixel height.
-                        Buffer.MemoryCopy(src, dst, destinationCapacity, sourceByteCount);
-#pragma warning restore S5045 // Make sure this library doesn't introduce a vulnerability
-                        // Marking the whole frame as dirty makes WPF redraw the entire image after
-                        // Unlock.
-                        m_bitmap.AddDirtyRect(new Int32Rect(0, 0, frame.width, frame.height));
-                    }
-                    finally
-                    {
-                        m_bitmap.Unlock();
-                    }
-
-                    streamImage.Source = m_bitmap;
-
-                });
+                // The decoder owns the memory behind frame.data and probably reuses it for the next
+                // frame, so the pixels are copied out here, on the decoder thread, before returning.
+                StageFrame((byte*)frame.data[0], frame.linesize[0], frame.width, frame.height);
             };
 
             Decoder.Start();
         }
 
+        /// <summary>
+        /// Copies a BGRA frame row by row into a tightly packed buffer and makes it the pending
+        /// frame, replacing any frame not drawn yet. Queues a render only if none is queued.
+        /// </summary>
+        private void StageFrame(byte* source, int sourceStride, int width, int height)
+        {
+            if (source == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var rowBytes = width * BytesPerPixel;
+            if (sourceStride < rowBytes)
+            {
+                m_logger.Warn($"Dropping frame {width}x{height}: line size {sourceStride} is smaller than {rowBytes} bytes.");
+                return;
+            }
+
+            var requiredBytes = rowBytes * height;
+            byte[] buffer;
+            lock (m_frameLock)
+            {
+                buffer = m_spareBuffer;
+                m_spareBuffer = null;
+            }
+
+            if (buffer == null || buffer.Length != requiredBytes)
+            {
+                buffer = new byte[requiredBytes];
+            }
+
+            fixed (byte* destination = buffer)
+            {
+                for (var row = 0; row < height; row++)
+                {
+                    Buffer.MemoryCopy(source + (long)row * sourceStride, destination + (long)row * rowBytes, rowBytes, rowBytes);
+                }
+            }
+
+            bool scheduleRender;
+            lock (m_frameLock)
+            {
+                if (m_closing)
+                {
+                    return;
+                }
+
+                // A staged frame that was not drawn in time is superseded; its buffer becomes the spare.
+                if (m_pendingPixels != null)
+                {
+                    m_spareBuffer = m_pendingPixels;
+                }
+
+                m_pendingPixels = buffer;
+                m_pendingWidth = width;
+                m_pendingHeight = height;
+                scheduleRender = !m_renderScheduled;
+                m_renderScheduled = true;
+            }
+
+            if (scheduleRender)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(RenderPendingFrame));
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Stops the decoder that was started in the constructor as soon as the window begins
-            // closing.
+            // closing, then discards any frame that has not been drawn yet.
             Decoder.Stop();
+
+            lock (m_frameLock)
+            {
+                m_closing = true;
+                m_pendingPixels = null;
+                m_spareBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes the newest staged frame into the bitmap.
+        /// </summary>
+        private void RenderPendingFrame()
+        {
+            byte[] pixels;
+            int width;
+            int height;
+            lock (m_frameLock)
+            {
+                pixels = m_pendingPixels;
+                width = m_pendingWidth;
+                height = m_pendingHeight;
+                m_pendingPixels = null;
+                m_renderScheduled = false;
+            }
+
+            if (pixels == null)
+            {
+                return;
+            }
+
+            if (m_bitmap == null || m_bitmap.PixelWidth != width || m_bitmap.PixelHeight != height)
+            {
+                m_bitmap = new System.Windows.Media.Imaging.WriteableBitmap(
+                    width,
+                    height,
+                    96,
+                    96,
+                    System.Windows.Media.PixelFormats.Bgra32, null);
+            }
+
+            // WritePixels locks the bitmap, copies the tightly packed rows and marks the area dirty.
+            m_bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * BytesPerPixel, 0);
+            streamImage.Source = m_bitmap;
+
+            lock (m_frameLock)
+            {
+                if (!m_closing && m_spareBuffer == null)
+                {
+                    m_spareBuffer = pixels;
+                }
+            }
         }
     }
 }
